The forge trusts whatever level the save data holds. A corrupted or hand-edited save with an absurdly high level can stall the game while the forge's unlocks load, and at the very top of the integer range loading never finishes. A negative level passes silently. Loading should always finish promptly, every sane level should give the same rewards as now, and a negative level should count as level 0 with a warning in the console.

The loop in LoadBuildingUnlocks counts from 1 up to buildingLevel, and that number comes straight from the save. The comment above the loop already says the damage sum reaches its full 2.0 at level 28 and stays there, so every pass beyond that does work that yields nothing. For normal play this is invisible. The trouble is that the upper bound of the loop is data, and nothing limits how large that data can be.

The worst input is int.MaxValue. The condition i <= buildingLevel is then true for every possible int, so when i passes the maximum it wraps to a negative number, assuming the usual unchecked arithmetic, and the loop carries on forever. It even climbs back through level 1 and adds the same increments again, and the damage bonus that should be saved after the loop is never reached. A level of two billion does end, but only after two billion passes on whichever thread loads the building, probably the main one. With the new bound both inputs make 28 passes and end with the same 2.0 that level 28 gives.

I cap the level used for the walk and leave the saved value alone. Writing a corrected level back would be a bigger decision, since other parts of the game probably read it too. Stopping the loop with an extra condition would also work, but a named constant says why the number is 28, and a small helper keeps both ends of the range in one spot. The cost is that whoever adds a reward for level 29 must raise the constant as well, or that reward never fires; the comment on the constant says so.

The two ends deserve different treatment. A level above 28 is not necessarily wrong: the existing comment speaks of "level 28 or above" as an ordinary case, so I cap it without any message. A negative level cannot be a real one. Today -3 makes the loop run zero times and leaves the bonus at 0, exactly like an unbuilt forge, and nobody is told. I keep that outcome, because inventing a different bonus for broken data would be guesswork, but the helper now logs a warning with the offending value. The warning repeats each time the unlocks are loaded with such a save, which seems acceptable for a broken state.

Levels 0 through 28 pass through unchanged, so level 14 still sums to 0.85 and level 0 still does no passes and stays quiet. The header comment says the walk goes all the way to the saved level, so it has to mention the cap. A test should pin 0, 14, 28 and 29, with the last two giving equal bonuses, then int.MaxValue returning at all with that same bonus, and -1 giving 0 plus one warning.

@@ -1,14 +1,32 @@
 /*
  * Computes the forge's weapon damage bonus and smithing system progress from its saved level.
- * LoadBuildingUnlocks walks levels 1 through the saved level and sums the damage increments. Along
- * the way it fires discoveries at levels 15 and 20 and marks smithing level 2 at level 24, then
- * saves the damage bonus after the loop.
+ * LoadBuildingUnlocks walks levels 1 through the saved level, capped at the last level that has a
+ * reward, and sums the damage increments. Along the way it fires discoveries at levels 15 and 20
+ * and marks smithing level 2 at level 24, then saves the damage bonus after the loop.
  */
 using UnityEngine;
 
 public class ForgeLevelLogic : BuildingLevelLogic
 {
     //Unlock smithing system on level 20 and upgrade it to level 2 on level 24
+
+    // Highest level that has a reward in LoadBuildingUnlocks. Raise it when a reward is added for a
+    // higher level, otherwise the loop never gets there.
+    private const int LastRewardLevel = 28;
+
+    // The level comes from save data, so it can be any int. Without the cap a huge value would stall
+    // the loop, and int.MaxValue would never let it end. The saved level itself is not changed.
+    private int GetRewardLevel(int savedLevel)
+    {
+        if (savedLevel < 0)
+        {
+            Debug.LogWarning("Forge has a negative saved level (" + savedLevel + "), treating it as level 0.");
+            return 0;
+        }
+
+        // A level past the last reward may be valid, it just brings nothing more.
+        return Mathf.Min(savedLevel, LastRewardLevel);
+    }
 
     public override void LoadBuildingUnlocks()
     {
@@ -21,7 +39,8 @@
 
         // Example at level 14: 0.1 + 4×0.05 + 0.1 + 7×0.05 + 0.1 = 0.85. At level 28 or above the
         // sum reaches 2.0, give or take float rounding. Levels 15, 20 and 24 add no damage.
-        for (int i = 1; i <= buildingLevel; i++)
+        int rewardLevel = GetRewardLevel(buildingLevel);
+        for (int i = 1; i <= rewardLevel; i++)
         {
             switch (i)
             {
